When the screen reports no area at the moment the resolution manager is first used, everything it caches is unusable. This happens in batch mode, on a minimized window, or before the window exists. The device aspect ratio becomes infinite or NaN, the supported size collapses to zero, and every scaled width, height and position comes back as zero for the rest of the session. The manager should behave sensibly until a real size is known, then pick up that size on a later access. The supported size should also never be left unassigned when float rounding rejects both fitting candidates.

Init copies Screen.width and Screen.height into _deviceScreenWidth and _deviceScreenHeight. It then computes _deviceAspectRatio as their float quotient. Nothing checks those values. Unity can report zero for either dimension when running headless or while the window is minimized. Because GetInstance builds the single instance on first access and never rebuilds it, whatever was read then stays for good.

Here is what a 0x0 screen gives today. The ratio is 0/0, which is NaN. The equality test against _defaultAspectRatio is false, so the code takes the different-ratio path. There maxWidthBean is 0 * 1.333, which is 0, and that is <= 0, so the supported size becomes 0x0. GetCurrentRequiredWidth(512) then computes 50 percent of 0 and returns 0. A 1024x0 screen is no better: the ratio is Infinity, maxWidthBean is 0, and the supported size is again 0 wide and 0 high. Every layout built from these helpers has zero size.

My fix is to treat a non-positive dimension as "size not known yet" and substitute the 1024x768 reference size. With that size the device ratio is the same float expression as the default ratio, so SetResoultionRatio takes the same-ratio branch and supports 1024x768. The scaling helpers then become identity maps: GetCurrentRequiredWidth(512) returns 512 instead of 0. I prefer this to guarding each helper separately. One substitution in Init keeps the ratio finite and keeps every cached field consistent with the others.

A fallback alone would leave the game stuck at the reference size even after the window gets a real size. So I record that the fallback was used in a private flag. On each GetInstance call, if the flag is set and Screen now reports a positive width and height, I rerun Start. That repeats Init and SetResoultionRatio, replacing the stand-in size with the real one. The cost is one flag check per access, plus two integer comparisons while the fallback is in use. The flag is private, so no public member changes. The class header comment says the sizes are captured once at first access, which is no longer strictly true, so I amend it.

GetCurrentRectFor deliberately reads Screen.width and Screen.height live instead of the cached values. With a zero screen it multiplies by zero and returns an empty rect. I keep the live read but fall back to the cached device size while the live value is not positive. That matches the other helpers during the fallback period and changes nothing once the screen has area. Its comment gets the matching note.

While checking SetResoultionRatio I found a second gap. When the ratios differ, there is an if for the fixed-height fit and an else-if for the fixed-width fit, and no final else. Mathematically, one of the two must fit. In floats, though, a device ratio that is almost but not exactly 4:3 can make h * ratio overshoot w by a hair while w / ratio also overshoots h. Then neither branch runs. The supported size keeps its previous value, which is zero on first construction and stale on a rerun of Start. This matters more now that Start can run twice. I add an else that takes the fixed-height candidate and clamps its width to the device width with Mathf.Min. Mathf is already available through UnityEngine. In that case the candidate is at most a pixel off, so clamping is the right answer rather than an approximation.

Callers see only these differences. While the screen reports no area, the helpers scale 1:1 against the reference instead of returning zero. The cached size refreshes on the next access after a real size appears. Normal-size screens take exactly the same paths as before, because the guard in Init only triggers on a non-positive dimension and the new else only runs when both earlier conditions fail.

A test should pin down several cases. A 0x0 screen must yield a supported size of 1024x768 and GetCurrentRequiredWidth(512) of 512. The same instance, accessed after the screen becomes 2048x1536, must report that size and a supported size of 2048x1536. An ordinary 1920x1080 screen must still support 1440x1080. GetCurrentRectFor must return a non-empty rect while the screen reports zero.

@@ -1,8 +1,10 @@
 /*
  * Maps layouts designed for a fixed 1024x768 reference screen onto the device's real screen size.
  * GetInstance lazily builds one shared instance, whose constructor runs Init and then
- * SetResoultionRatio, so the device size and the supported size are captured once, at first
- * access. SetResoultionRatio finds the largest rectangle with the reference aspect ratio that fits
+ * SetResoultionRatio, so the device size and the supported size are captured at first access.
+ * If the screen reported no area then, the reference size stands in and the sizes are captured
+ * again on the first access after a real size appears.
+ * SetResoultionRatio finds the largest rectangle with the reference aspect ratio that fits
  * the device. The GetCurrent* helpers scale reference-space values by device/reference ratios.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public  float _deviceAspectRatio;
 	public  float _defaultAspectRatio;
 
+	// True while the device size is the reference size because the screen reported no area.
+	private bool _usingFallbackScreenSize;
+
 	/// <summary>
 	/// Private, so instances come only from inside the class; construction fills every field
 	/// through Start.
@@ -38,6 +43,11 @@
 			 // one step.
 			 return _instance = 	new ScreenResolutionManager();
 		}
+		// A size captured while the screen had no area is replaced as soon as a real size is reported.
+		if( _instance._usingFallbackScreenSize && Screen.width > 0 && Screen.height > 0 )
+		{
+			_instance.Start();
+		}
 		return _instance;
 
 	}
@@ -79,6 +89,15 @@
 		//current device actual screen size and aspect ratio
 		_deviceScreenWidth = Screen.width; 
 		_deviceScreenHeight = Screen.height; 
+		
+		// Batch mode or a minimized window can report a zero size, which would make the ratio
+		// infinite or NaN and every scaled value zero. Use the reference size until a real one appears.
+		_usingFallbackScreenSize = _deviceScreenWidth <= 0 || _deviceScreenHeight <= 0;
+		if( _usingFallbackScreenSize )
+		{
+			_deviceScreenWidth = _defaultScreenWidth;
+			_deviceScreenHeight = _defaultScreenHeight;
+		}
 		_deviceAspectRatio =  (float)_deviceScreenWidth / (float)_deviceScreenHeight; 
 		IsAspectRatioSame = false;
 	}
@@ -121,6 +140,13 @@
 				_supportScreenWidth =  _deviceScreenWidth ;
 				_supportScreenHeight = (int) maxHeightBeam;
 			}
+			// When the ratios are nearly equal, float rounding can make both candidates overshoot by a
+			// fraction of a pixel; clamp instead of leaving the supported size zero or stale.
+			else
+			{
+				_supportScreenWidth = Mathf.Min( (int) maxWidthBean, _deviceScreenWidth );
+				_supportScreenHeight = _deviceScreenHeight;
+			}
 			
 		}
 		else //same aspect ratio
@@ -176,11 +202,14 @@
 		Rect currentScreenRect = new Rect();
 		
 		// Unlike the other helpers, this reads Screen.width and Screen.height live rather than the
-		// values cached at construction. Example: x = 512 maps to half the current width.
-		currentScreenRect.x = (rect.x / _defaultScreenWidth )*Screen.width;
-		currentScreenRect.y = (rect.y/ _defaultScreenHeight )*Screen.height;
-		currentScreenRect.width = (rect.width / _defaultScreenWidth )*Screen.width;
-		currentScreenRect.height = (rect.height / _defaultScreenHeight )*Screen.height;
+		// values cached at construction, falling back to the cached size while the screen reports
+		// no area. Example: x = 512 maps to half the current width.
+		float screenWidth = Screen.width > 0 ? Screen.width : _deviceScreenWidth;
+		float screenHeight = Screen.height > 0 ? Screen.height : _deviceScreenHeight;
+		currentScreenRect.x = (rect.x / _defaultScreenWidth )*screenWidth;
+		currentScreenRect.y = (rect.y/ _defaultScreenHeight )*screenHeight;
+		currentScreenRect.width = (rect.width / _defaultScreenWidth )*screenWidth;
+		currentScreenRect.height = (rect.height / _defaultScreenHeight )*screenHeight;
 		
 		return currentScreenRect;
 	}
